The Modbus extension keeps one Modbus entry per configurable product parameter, but only Add and Remove on the product's parameter list are followed. When a parameter is replaced in place or the list is cleared, Modbus entries for parameters the product no longer has stay behind (with their bus ids, and they are still saved), and the new parameters get none. Parameters the product already holds when the extension is built get no entry, and cloning an extension can leave two entries for one parameter. The Modbus entries should track the product's parameters in every case, without duplicates.

Today the public constructor subscribes to the product's parameter collection, and the handler switches only on Add and Remove. On Add it wraps each configurable Parameter in a new ModbusParameter and appends it without checking for an existing entry. On Remove it drops the first entry whose Parameter is the removed one. Every other action falls through the switch and does nothing, so the Modbus view of the product quietly drifts from the product itself.

Replace and Reset are the actions that matter. An indexed assignment on an ObservableCollection raises Replace with both OldItems and NewItems filled, and Clear raises Reset with neither. Take a product whose Parameters hold configurable parameters a and b, so the extension holds entries for a and b. If a is replaced by a configurable c, the entries are still a and b: a's entry is stale and c has none. If the product's list is then cleared, both entries survive. Write iterates Parameters and writes every entry with a non-blank BusId, so those stale entries still end up in the saved XML, referring to parameters the product no longer has. Accept also visits them.

The second gap is the starting state. The constructor hooks the event but does not look at what the product already holds, so any configurable parameter present before the extension is created never gets an entry unless Read later supplies one from XML with a matching parameter. The Parameters doc comment also admits a third gap: it promises at most one entry per Parameter only "while Read and the collection handler are the only writers". Clone is the other writer. It creates a ModbusParameter bound to this object's Product, appends it, and only then copies the source's values into it, so if the handler has already created an entry for the same Parameter, the target ends up with two.

I want one rule that every writer follows: an entry exists for each configurable product parameter, and no Parameter is wrapped twice. To get that, I am pulling the per-parameter logic out of the handler into two small helpers. One adds an entry for a configurable parameter unless one already wraps it. The other drops the entry for a parameter. The third routine reconciles the whole collection against the product. Add uses the first helper, Remove the second, Replace runs the removal over OldItems and then the addition over NewItems, and Reset runs the reconciliation. Move stays a no-op, because the order of the product's list does not change which entries should exist. I am not reordering Parameters to follow the product.

For Reset I considered clearing Parameters and rebuilding from scratch, since that is what a reset suggests. But a reset only says the collection changed a lot. It does not say every parameter is gone. If the product's parameters are reset and refilled with the same instances, rebuilding would throw away bus ids that the user or Read had set. Reconciling keeps each surviving entry as the same object with its BusId, removes only entries whose Parameter the product no longer holds, and adds entries for configurable parameters that have none. Entries whose Parameter is null are left alone, because nothing can match them and the current handler never touches them on a reset either.

The removal helper needs one more condition. The Remove event fires after the item has left the collection, so I can ask whether the product still holds that Parameter. If the same instance appears twice in the product's list and one copy is removed, today's handler drops the entry even though the parameter is still there. The new helper only removes when no product parameter is that instance any more. I compare with == through Any, not Contains, so the test uses the same equality that the existing lookups (p.Parameter == param) use. If Parameter ever overrides Equals, Contains and the entry lookup could disagree, and a Replace between equal-but-distinct instances would then leave a stale entry beside a fresh one.

The adding helper keeps the existing call param.IsConfigurable exactly as the handler makes it today. That includes the exception for a null item, which I am not masking. What changes is the duplicate check: adding the same Parameter twice to the product now yields one Modbus entry, not two. That is the invariant the Parameters comment already claims, and it matches what Read does when it merges by Parameter.

In the constructor I call the reconciliation right after subscribing, so parameters already on the product get entries at once. When the product is still empty at that point, which is probably the case in the product's own constructor, this does nothing and the handler fills Parameters as parameters arrive, exactly as before. The internal parameterless constructor, which the catalog product uses, keeps leaving Product unset and hooks nothing. The reconciliation lives only in the public constructor, so the catalog path is untouched.

Clone gets the same merge Read already does. I run clone.Clone(param) before deciding what to do with the copy. If the copy ends up with a Parameter that an existing entry already wraps, that entry keeps its object and only takes the copied BusId, which is exactly how Read treats an element that matches an existing entry. Otherwise the copy is appended as before. If the copy's Parameter stays null, it is appended, which is today's result. Running Clone before Add only changes when observers of Parameters see the new item: they now see it fully populated rather than empty. ModbusParameter.Clone probably does not depend on being in the collection, but that still has to be checked. The supported lists in Clone keep appending; that is a separate concern and its comment stays true.

Nothing in the stored format moves. Write still writes only entries with a non-blank BusId, and new entries created by the constructor or by Replace have no BusId, so they add no elements to the XML. The only XML difference is that entries for parameters the product has dropped are no longer written. Read still merges by Parameter and its comment about entries created earlier by the collection handler stays accurate. The designer reads SupportedBaudRates from the extension, and that collection is not affected.

Three comments become false and need updating: the file header, which says adding or removing keeps Parameters in step and mentions only Read as merging; the Parameters summary, which limits its guarantee to Read and the handler; and the handler's own summary, which says only Add and Remove change Parameters. The constructor comment saying "every Add or Remove" is mirrored also has to describe the initial pass and the wider set of actions.

With the new lines, the earlier example goes as follows. Entries are a and b. Replacing a with configurable c removes a's entry, because the product no longer holds a, and adds one for c, leaving b and c. Replacing a with a non-configurable d leaves just b. Clearing the product then removes both remaining entries, so Parameters is empty and Write emits no parameter elements. A product created with configurable x and non-configurable y already in its list yields one entry, for x, the moment the extension is constructed.

Tests should cover each case. For Replace, the old entry goes and the new configurable parameter gets exactly one entry. For Clear, Parameters ends empty. For a reset that keeps some instances, surviving entries keep the same object and BusId. Removing one of two occurrences of the same Parameter keeps its entry. Construction over a populated product creates entries only for configurable parameters. Cloning into a target whose handler has already wrapped the same Parameter leaves one entry carrying the source's BusId. A save and reload after a Clear should contain no parameter elements.

@@ -1,9 +1,11 @@
 /*
  * Adds Modbus data to a Product: a bus id, the baud rates, parities and duplex modes the product
  * supports, a smartlink flag, and one ModbusParameter for each of the product's configurable
- * parameters. The public constructor subscribes to the product's parameter collection, so adding
- * or removing a product parameter keeps Parameters in step. Read fills the object from XML and
- * merges parameter elements into entries that already exist. Write derives the supported lists
+ * parameters. The public constructor creates entries for the configurable parameters the product
+ * already holds and subscribes to the product's parameter collection, so adding, removing or
+ * replacing a product parameter, or clearing the collection, keeps Parameters in step. Read fills
+ * the object from XML and Clone copies another extension; both merge parameters into entries that
+ * already exist. Write derives the supported lists
  * from the product's list parameters rather than from the Supported collections. Validation is
  * skipped for products tagged "dummy".
  */
@@ -43,8 +45,9 @@
         public bool IsSmartlink { get; set; }
 
         /// <summary>
-        /// Holds at most one entry per product Parameter while Read and the collection handler are
-        /// the only writers, because Read merges by Parameter.
+        /// Holds at most one entry per product Parameter, because the collection handler, Read and
+        /// Clone all merge by Parameter; when built with a product it has an entry for every
+        /// configurable parameter the product holds, plus any entries Read or Clone add.
         /// </summary>
         public ObservableCollection<ModbusParameter> Parameters { get; private set; }
 
@@ -77,16 +80,19 @@
         public ModbusProduct(Product prod) : this()
         {
             Product = prod;
-            // From here on every Add or Remove on the product's parameters is mirrored into
-            // Parameters by ProductParameters_CollectionChanged.
+            // From here on every change to the product's parameters is mirrored into Parameters by
+            // ProductParameters_CollectionChanged; the configurable parameters the product already
+            // holds get their entries right away.
             Product.Parameters.CollectionChanged += new NotifyCollectionChangedEventHandler(ProductParameters_CollectionChanged);
+            SynchronizeParameters();
         }
 
         #region IExtension Members
 
         /// <summary>
         /// Appends the source's lists to this object's collections, so they hold copies of the
-        /// source values only when they start empty.
+        /// source values only when they start empty. Parameters are merged by Parameter: a copied
+        /// parameter that already has an entry only updates that entry's BusId.
         /// </summary>
         public void Clone(IExtension source)
         {
@@ -109,18 +115,28 @@
             foreach (ModbusParameter param in modExt.Parameters)
             {
                 // Each copy is bound to this object's Product, not the source's, and gets its
-                // values from the source parameter through Clone.
+                // values from the source parameter through Clone. An entry that already wraps the
+                // same Parameter, for example one created by the collection handler, keeps its
+                // object and only takes the copied BusId, as in Read.
                 ModbusParameter clone = new ModbusParameter(Product);
-                Parameters.Add(clone);
                 clone.Clone(param);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Only Add and Remove actions change Parameters; on Add only configurable parameters get a
-        /// ModbusParameter, and on Remove the entry wrapping that Parameter, if any, is dropped.
+                ModbusParameter exist = clone.Parameter == null
+                        ? null
+                        : Parameters.FirstOrDefault(p => p.Parameter == clone.Parameter);
+                if (exist == null)
+                    Parameters.Add(clone);
+                else
+                    exist.BusId = clone.BusId;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Mirrors every change of the product's parameters into Parameters: added or replacing
+        /// configurable parameters get a ModbusParameter unless one already wraps them, removed or
+        /// replaced parameters lose their entry once the product no longer holds them, and a reset
+        /// reconciles the entries with the product's current parameters. Moves change nothing.
         /// </summary>
         private void ProductParameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -129,21 +145,75 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (Parameter param in e.NewItems)
                     {
-                        if (param.IsConfigurable)
-                        {
-                            ModbusParameter mbParam = new ModbusParameter(Product) { Parameter = param };
-                            Parameters.Add(mbParam);
-                        }
+                        AddParameterEntry(param);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (Parameter param in e.OldItems)
                     {
-                        ModbusParameter mbParam = Parameters.FirstOrDefault(p => p.Parameter == param);
-                        if (mbParam != null)
-                            Parameters.Remove(mbParam);
+                        RemoveParameterEntry(param);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (Parameter param in e.OldItems)
+                    {
+                        RemoveParameterEntry(param);
+                    }
+                    foreach (Parameter param in e.NewItems)
+                    {
+                        AddParameterEntry(param);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeParameters();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a configurable product parameter in a new ModbusParameter, unless an entry for the
+        /// same Parameter already exists.
+        /// </summary>
+        private void AddParameterEntry(Parameter param)
+        {
+            if (!param.IsConfigurable)
+                return;
+            if (Parameters.Any(p => p.Parameter == param))
+                return;
+            Parameters.Add(new ModbusParameter(Product) { Parameter = param });
+        }
+
+        /// <summary>
+        /// Drops the entry wrapping the given parameter, but only when the product no longer holds
+        /// that parameter anywhere in its collection.
+        /// </summary>
+        private void RemoveParameterEntry(Parameter param)
+        {
+            if (Product.Parameters.Any(p => p == param))
+                return;
+            ModbusParameter mbParam = Parameters.FirstOrDefault(p => p.Parameter == param);
+            if (mbParam != null)
+                Parameters.Remove(mbParam);
+        }
+
+        /// <summary>
+        /// Brings Parameters in line with the product's current parameters: entries whose Parameter
+        /// the product no longer holds are dropped with their bus ids, surviving entries keep their
+        /// object, and every configurable parameter without an entry gets one. Entries without a
+        /// Parameter are left alone.
+        /// </summary>
+        private void SynchronizeParameters()
+        {
+            List<ModbusParameter> stale = Parameters
+                .Where(mb => mb.Parameter != null && !Product.Parameters.Any(p => p == mb.Parameter))
+                .ToList();
+            foreach (ModbusParameter mbParam in stale)
+            {
+                Parameters.Remove(mbParam);
+            }
+            foreach (Parameter param in Product.Parameters)
+            {
+                AddParameterEntry(param);
             }
         }
 
